Order lines show the revenue account, the debtor account and the workspace only as bare keys. Whoever reads a line in a grid or report has to know the codes by heart or look them up elsewhere. Each of the three should also be available on the line as a readable, read-only name, for debtor orders and project invoice proposals alike. When the revenue account or workspace is changed on a line, its name should refresh with it. A line without a debtor should give no debtor name. Plain English captions are acceptable for now. Existing values and their captions must not change.

The line client exposes PostingAccount, Account and WorkSpace as plain strings holding keys. The PostingAccount setter stores the key and raises one notification for itself, and Account ends by returning the _DCAccount of the owning order. The WorkSpace setter even has a comment saying that only WorkSpace is announced because nothing in the class is computed from it. So a screen bound to a line can show that the workspace is "W10", but the line offers nothing that says what "W10" is called.

What I want is one name property per key: PostingAccountName, AccountName and WorkSpaceName. The class comment already describes names looked up through ClientHelper as part of this class's job, so these belong here and not in each screen. Two line types derive from this class, one for debtor orders and one for project invoice proposals, and each supplies only its own RefMaster type for the master. Placing the names in the base gives both of them the same result without repeating anything.

For the revenue account and the workspace the lookup is direct: ClientHelper.GetName with the line's CompanyId, the entity type and the stored key. I compute the name on every read and do not keep a copy next to the key. A copy would have to be maintained wherever the underscore field is assigned, and inherited code probably assigns those fields without going through the setters. Computing it also means that nothing new is stored, which is why I mark all three with NoSQL, as Name already is.

The debtor name is different, because the debtor is not a field of the line. Account first has to find the owning order and then read the key from it. I build AccountName on top of Account and do not repeat the search by row id and order number, so the two can never disagree about which debtor is meant. I read Account once into a local variable, since each read goes through the order lookup again, and I return null when it is null. That covers a line with no order reference, and also a master record that is missing or is not a DCOrder, because the cast with the null-conditional access gives null there.

There is a naming trap next to this. The existing Name property is documented merely as "Gets the name", while the class comment says it uses RefMaster to find the owning order. Once AccountName exists, a reader can easily confuse the two, because an order's name and its debtor's name may well look alike. I make the summary on Name say which one it is. Its value and caption stay as they are.

The names are only useful in a bound grid if they refresh. Setting PostingAccount to "1010" today stores the key and raises "PostingAccount" alone. With the new lines it raises "PostingAccount" and then "PostingAccountName", so a bound name cell reads the new text. That setter has no equality check, so assigning "1010" a second time raises both again where it raises one today. I leave that rule alone, since adding a check would change when existing listeners are called.

WorkSpace behaves a little differently. Changing it from "W10" to "W20" raises "WorkSpace" today, and will raise "WorkSpace" followed by "WorkSpaceName". Assigning a key that KeyEqual treats as the same still returns before anything is stored or announced, so the name stays silent too, which is right because it cannot have changed. The comment about nothing being computed from the key becomes false, so it has to say what is now announced. AccountName gets no notification of its own: it depends on the order and not on either of these setters.

The captions need a decision. The neighbouring properties take theirs from resource classes by key, and a Display attribute that points to a missing key throws when its name is asked for. I do not know of keys for these three names, so I give literal English captions without a ResourceType. They are untranslated until proper texts are added, which the task accepts. Reusing the "WorkSpace" key for the name would always resolve, but would put two columns with the same heading side by side. It still has to be checked that the grid code copes with a Display attribute that has no ResourceType.

Two more things need checking. A line with no revenue account or workspace hands a null key to GetName; the helper probably answers null for that, but it should be confirmed. A derived or inherited class could also already declare a member with one of these names, in which case the compiler warns about hiding, though callers keep compiling.

A test should pin down the notifications first: one assignment to PostingAccount raises the key and then the name, a changed WorkSpace does the same, and an equal WorkSpace raises nothing. Then, with a known debtor behind an order, AccountName should match that debtor's name for both line types, and a line with neither a row id nor an order number should return null.

@@ -2,8 +2,9 @@
  * Client-side base for debtor order lines. It adds computed values that are not stored (sales
  * value, cost value, margin, margin ratio, and names and references looked up through
  * ClientHelper) and wraps the inherited underscore fields in setters that raise change
- * notifications. Subclasses supply RefMaster, the master entity type that Name and Account use to
- * find the owning order, trying OrderRowId first and then the numeric order number. Setting Margin
+ * notifications. A setter whose key has a looked-up name announces that name too. Subclasses supply
+ * RefMaster, the master entity type that Name and Account use to find the owning order, trying
+ * OrderRowId first and then the numeric order number; AccountName builds on Account. Setting Margin
  * or MarginRatio hands off to inherited price-setting routines instead of storing the value.
  * PostImport takes the storage register from the company record of the API's CompanyId when a line
  * is imported or copied.
@@ -158,8 +159,17 @@
             {
                 _PostingAccount = value;
                 NotifyPropertyChanged("PostingAccount");
-            }
-        }
+                // PostingAccountName is computed from _PostingAccount, so it is announced too.
+                NotifyPropertyChanged("PostingAccountName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the posting account
+        /// </summary>
+        [Display(Name = "Revenue account name")]
+        [NoSQL]
+        public string PostingAccountName => ClientHelper.GetName(CompanyId, typeof(GLAccount), _PostingAccount);
 
         /// <summary>
         /// Gets or sets the storage
@@ -210,7 +220,7 @@
         }
 
         /// <summary>
-        /// Gets the name
+        /// Gets the name of the owning order; the name of its debtor is AccountName
         /// </summary>
         [Display(Name = "Name", ResourceType = typeof(GLTableText))]     
         [NoSQL]
@@ -251,6 +261,24 @@
         }
 
         /// <summary>
+        /// Gets the name of the debtor account
+        /// </summary>
+        [Display(Name = "Debtor name")]
+        [NoSQL]
+        public string AccountName
+        {
+            get
+            {
+                // Account looks up the owning order on every read, so it is read only once here.
+                var account = Account;
+                // Without an owning order there is no debtor to name.
+                if (account == null)
+                    return null;
+                return ClientHelper.GetName(CompanyId, typeof(Debtor), account);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the employee
         /// </summary>
         [Display(Name = "Employee", ResourceType = typeof(ProjectTransClientText))]     
@@ -397,13 +425,22 @@
             get => _WorkSpace;
             set
             {
-                // Only WorkSpace is announced, since nothing in this class is computed from it.
+                // An unchanged key raises nothing; WorkSpaceName is computed from this key and is
+                // announced with it.
                 if (ClientHelper.KeyEqual(_WorkSpace, value))
                     return;
                 _WorkSpace = value;
                 NotifyPropertyChanged("WorkSpace");
-            }
-        }
+                NotifyPropertyChanged("WorkSpaceName");
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the work space
+        /// </summary>
+        [Display(Name = "Workspace name")]
+        [NoSQL]
+        public string WorkSpaceName => ClientHelper.GetName(CompanyId, typeof(PrWorkSpace), _WorkSpace);
 
         /// <summary>
         /// Gets creditor reference
